When a logged exception wraps a chain more than three levels deep, the log entry describes the first inner exception and the innermost one, but everything between them is silently dropped. The middle layers often say which operation was under way, so the entry should describe each of them too, in a recognisable order. The details already recorded today must keep their present keys.

The nested details come from two fixed points. The first inner exception goes in under keys starting with InnerException, and then the code starts at exception.InnerException.InnerException and walks down until it reaches an exception with no inner one of its own. The loop body only advances innermostEx, so every exception it steps over on the way is forgotten. The comment above it shows this with its own example: if A wraps B, B wraps C and C wraps D, B and D are recorded and C is never mentioned as lost.

The loop already visits exactly the exceptions that are missing, so that is the natural place to record them. Its condition holds only while the current exception has a further inner one, which means that whatever is current at the top of the body is neither the first inner exception nor the last. Adding its details before advancing covers the gap without describing anything twice. I considered numbering the whole chain uniformly and dropping the InnermostEx keys, but anyone who reads or filters entries by the existing keys would probably lose them. Joining the middle layers into one long text value would also work, but it would not match the way the other levels are split into type, message, source and stack trace.

For the keys I use InnerException followed by the level and a dot. The counter starts at 2, because the first inner exception is level 1 and keeps its unnumbered keys. The number matters because the dictionary may be a Hashtable, which keeps no insertion order, so the key itself has to carry the position. With A, B, C and D as above, the present lines give B and D only; the new lines also give InnerException2.Type, InnerException2.Message, InnerException2.Source and InnerException2.StackTrace for C. With one more level, A to E, C becomes level 2, D becomes level 3 and E is the innermost.

Short chains do not change. If A wraps B and B wraps C, the walk starts at C, which has no inner exception, so the loop never runs and C is recorded as innermost only. If A wraps only B, innermostEx is null and neither the loop nor the InnermostEx block adds anything. Source and StackTrace can be null on an exception that was never thrown; they go in as they are, just as the first inner exception's values do.

What a caller notices is extra keys in the dictionary it passed in, and only for deeper chains. Because they go in with Add, a dictionary that already holds a key such as InnerException2.Type would throw, the same rule that applies to the existing keys; a clash seems unlikely. The summary at the top of the file speaks only of the first and innermost inner exceptions, so it has to be brought into line. A test should pin chains of two, three, four and five exceptions, checking which numbered keys appear and that the InnermostEx keys still describe the last one.

@@ -1,8 +1,8 @@
 /*
  * Builds one log entry from either a plain message or an exception and writes it through Logger.
- * For an exception, its type picks the severity. Details of the exception, its first inner
- * exception and its innermost exception are added to the caller's dictionary, which then becomes
- * the entry's extended properties, and a stack trace is appended. The write runs with the working
+ * For an exception, its type picks the severity. Details of the exception and of every exception
+ * nested inside it are added to the caller's dictionary, which then becomes the entry's extended
+ * properties, and a stack trace is appended. The write runs with the working
  * directory switched to the application's startup folder and switched back afterwards. If the
  * write throws, a second, shorter entry is tried, and if that also fails the text goes to the
  * console.
@@ -127,15 +127,26 @@
         contextInfo.Add("InnerException.Source",      exception.InnerException.Source);
         contextInfo.Add("InnerException.StackTrace",  exception.InnerException.StackTrace);
 
-        // Starts two levels down. If A wraps B, B wraps C and C wraps D, then B is recorded above
-        // and the loop walks from C to D, recording D as innermost. If A wraps B and B wraps C, C
-        // is recorded without looping. If A wraps only B, there are no InnermostEx keys.
+        // Starts two levels down. If A wraps B, B wraps C and C wraps D, then B is recorded above,
+        // the loop records C under the InnerException2 keys and walks on to D, and D is recorded
+        // as innermost. If A wraps B and B wraps C, C is recorded as innermost without looping.
+        // If A wraps only B, there are no InnermostEx keys.
         Exception innermostEx = exception.InnerException.InnerException;
+        // Depth of innermostEx below the logged exception. It is part of the key, because the
+        // dictionary need not keep the order in which the keys were added.
+        int level = 2;
 
         while (innermostEx != null && innermostEx.InnerException != null)
         {
+          string keyPrefix = "InnerException" + level.ToString() + ".";
+          contextInfo.Add(keyPrefix + "Type",       innermostEx.GetType().ToString());
+          contextInfo.Add(keyPrefix + "Message",    innermostEx.Message);
+          contextInfo.Add(keyPrefix + "Source",     innermostEx.Source);
+          contextInfo.Add(keyPrefix + "StackTrace", innermostEx.StackTrace);
+
+          // Go to most inner exception
           innermostEx = innermostEx.InnerException;
-          // Go to most inner exception
+          level++;
         }
         if (innermostEx != null)
         {
